The test host can only imitate drag and drop over the tracks panel as one step. Each call enters and moves at a single point, so a test cannot follow one drag across several points. It also cannot let a drag leave the panel, or drop with Shift, Ctrl or Alt held. Calling the over helper twice gives the panel two enters and no leave, which no real drag does. Tests should be able to play a whole drag as the system delivers it. That means one enter, many moves, then a leave or a drop, with chosen modifier keys. The existing one-point helpers must keep working exactly as they do.

The host reaches the tracks panel through its protected drag handlers. DragOver turns a panel point into screen coordinates with PointToScreen. It builds a DragEventArgs with key state 0, allowed effects All and effect None. It calls OnDragEnter and then OnDragOver with that same object and returns it. Drop calls DragOver and then OnDragDrop with the same arguments, but only when the panel set an effect other than None. That is a faithful picture of a drag that appears at one point and is released there at once. It is the only kind of drag a test can describe today.

Real drags over the panel look different, and the view most likely reacts to the difference. The frame that previews a drop is probably placed on every OnDragOver and hidden again when the drag leaves. With the present helpers a test can check the frame after one enter-and-over pair. It cannot check what happens when the pointer moves on to a second point, nor whether the frame goes away when the drag leaves without dropping. Repeating DragOver is no substitute. Two calls at points A and B deliver enter, over, enter, over to the panel, with no leave between them. A panel that counts enters, or sets up state only on enter, sees a sequence the system never produces.

The key state is fixed at 0. A panel that picks a move or a copy from the held keys can only be tested for the no-key case. Windows reports Shift as 4, Ctrl as 8 and Alt as 32 in that bit field, so a Ctrl drag should carry 8 and a Ctrl plus Shift drag 12. Today every drag the tests make carries 0.

So the host needs a drag that keeps its identity across calls. It enters once and moves as often as the test wants. It may leave and come back, and it ends either with a leave or with a drop. I model this as a small object the host hands out. It is nested in the host so it can call the shared Invoke helper. It holds the target control, one DataObject for the whole drag, the key state, and whether the pointer is currently inside. It also exposes the arguments of the last move, so a test can read the effect and the coordinates the panel saw.

I considered giving DragOver a list of points instead, as a params overload. That covers moving but not leaving, and it says nothing about modifiers. It would also make a call with a single Point ambiguous to read, though the compiler would still choose the plain overload. A separate drag object keeps each step an explicit call. A test then reads as the gesture it imitates: start with Ctrl held, move to one point, move to another, check the frame, leave, check it again.

Moving works as the first DragOver call does. It converts the point to screen coordinates and builds arguments with effect None and allowed effects All. On the first move, or the first after a leave, it calls OnDragEnter with those arguments. It then always calls OnDragOver with them. It returns the effect the panel set and remembers the arguments as the last ones. Leaving calls OnDragLeave with EventArgs.Empty and marks the drag as outside, so a later move enters again. Leaving while outside is a mistake in the test, so it fails with an assertion rather than sending the panel a stray leave.

Dropping needs more care about what the system does when the target refuses. OLE drag and drop does not deliver a drop to a target whose last effect was None. It tells that target the drag left instead. The drag object does the same: a refused drop calls OnDragLeave, and an accepted one calls OnDragDrop with the last move's arguments. Either way the drag is then over. A further move or drop fails an assertion, because a finished drag cannot go on. Dropping while outside the panel also fails, since there are no last arguments over the panel to drop with.

The existing Drop does not send a leave when the panel refuses. It simply stops. I keep that as it is. Tests already call Drop on data the panel may refuse, and whatever they assert today must still hold. Drop stays built on DragOver, untouched.

DragOver itself becomes a one-move drag. It starts a drag with no modifiers, moves it to the point and returns the last arguments. On that first move the drag calls OnDragEnter and then OnDragOver with one DragEventArgs. That arguments object has key state 0, the panel's screen coordinates for the point, allowed effects All and starting effect None, exactly as now. The returned object is the one both handlers saw. Callers that read Effect from it, or pass it on to OnDragDrop through Drop, get the same result as today. The only difference is that the DataObject is made by the drag object instead of inline.

The method that starts a drag takes the data and the modifier keys, with Keys.None as the default. It targets the tracks panel, because that is the panel that takes drops. The key state is worked out once from the Keys flags: Shift adds 4, Control adds 8, Alt adds 32. No mouse button bit is set, matching the 0 the host has always passed. A panel that reads the button bit would see no difference from today's drags.

Take two examples. Today a test that wants to move from (190, y) to (300, y) calls DragOver twice, and the panel receives enter, over, enter, over. With the new drag it starts a drag, moves to the first point and then the second, and the panel receives enter, over, over. After a leave, a test that checks FrameShown can see whether the panel hid the frame. Starting with Keys.Control gives every move's arguments a KeyState of 8, where today it is always 0.

Beyond the code itself, only the class summary and the DragOver comment need mending. It should say that drags can be played step by step, ending in a leave or a drop. The DragOver comment should say that it is a drag entering at that point. Nothing else in the host changes. The mouse helpers, FrameShown, Paint and Dispose keep their code.

Tests built on this should pin down a few things. A drag moved across two points reaches OnDragEnter once. A drag that leaves and moves again enters a second time. A refused drop ends in a leave rather than a drop. An accepted drop hands OnDragDrop the arguments of the last move. Modifier keys arrive as the expected bits. Moving or dropping after the drag has ended fails loudly instead of quietly sending the panel events it would never get.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A form holding a TimeAxisView, shown as a host shows it. The mouse and drag and drop reach
-    /// the controls through their own protected handlers.
+    /// the controls through their own protected handlers. A drag over the tracks panel can also be
+    /// played step by step: it enters once, moves over several points and ends by leaving the
+    /// panel or by dropping, with the modifier keys the test holds.
     /// </summary>
     sealed class Host : IDisposable
     {
@@ -72,16 +74,14 @@
         }
 
         /// <summary>
-        /// Drags data over the tracks panel to a point in its coordinates; the panel sets the
-        /// effect it accepts.
+        /// Drags data over the tracks panel to a point in its coordinates, as a drag that enters
+        /// there and moves no further; the panel sets the effect it accepts.
         /// </summary>
         public DragEventArgs DragOver(object data, Point point)
         {
-            var screen = this.Tracks.PointToScreen(point);
-            var e = new DragEventArgs(new DataObject(data), 0, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.None);
-            Invoke(this.Tracks, "OnDragEnter", e);
-            Invoke(this.Tracks, "OnDragOver", e);
-            return e;
+            var drag = this.BeginDrag(data);
+            drag.MoveTo(point);
+            return drag.Last;
         }
 
         /// <summary>
@@ -99,6 +99,16 @@
         }
 
         /// <summary>
+        /// Starts a drag of data over the tracks panel while the given modifier keys are held. The
+        /// drag enters the panel at its first move and stays one drag across later moves until it
+        /// leaves or drops.
+        /// </summary>
+        public Dragging BeginDrag(object data, Keys modifiers = Keys.None)
+        {
+            return new Dragging(this.Tracks, data, modifiers);
+        }
+
+        /// <summary>
         /// Paints a control into a new bitmap through its OnPaint.
         /// </summary>
         public static Bitmap Paint(Control control)
@@ -111,6 +121,103 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// One drag of data over a control, reaching it through its protected drag handlers the
+        /// way the system does: an enter before the first move and after each leave, a move for
+        /// every point, and a leave or a drop at the end.
+        /// </summary>
+        public sealed class Dragging
+        {
+            private readonly Control _target;
+            private readonly DataObject _data;
+            private readonly int _keyState;
+            private bool _inside;
+            private bool _ended;
+
+            internal Dragging(Control target, object data, Keys modifiers)
+            {
+                this._target = target;
+                this._data = new DataObject(data);
+                this._keyState = KeyState(modifiers);
+            }
+
+            /// <summary>
+            /// The arguments of the last move; null before the first.
+            /// </summary>
+            public DragEventArgs Last { get; private set; }
+
+            /// <summary>
+            /// Moves the drag to a point in the control's coordinates, entering the control first
+            /// when the drag is outside it; returns the effect the control set.
+            /// </summary>
+            public DragDropEffects MoveTo(Point point)
+            {
+                Assert.False(this._ended, "The drag has already ended.");
+                var screen = this._target.PointToScreen(point);
+                var e = new DragEventArgs(this._data, this._keyState, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.None);
+                if (!this._inside)
+                {
+                    Invoke(this._target, "OnDragEnter", e);
+                    this._inside = true;
+                }
+                Invoke(this._target, "OnDragOver", e);
+                this.Last = e;
+                return e.Effect;
+            }
+
+            /// <summary>
+            /// Takes the drag out of the control without dropping; a later move enters again.
+            /// </summary>
+            public void Leave()
+            {
+                Assert.False(this._ended, "The drag has already ended.");
+                Assert.True(this._inside, "The drag is not over the control.");
+                Invoke(this._target, "OnDragLeave", EventArgs.Empty);
+                this._inside = false;
+            }
+
+            /// <summary>
+            /// Releases the drag where it last moved. The control gets the drop when it accepted
+            /// the last move and, as the system does, a leave when it refused it; either way the
+            /// drag ends. Returns the effect of the last move.
+            /// </summary>
+            public DragDropEffects Drop()
+            {
+                Assert.False(this._ended, "The drag has already ended.");
+                Assert.True(this._inside, "The drag is not over the control.");
+                var e = this.Last;
+                if (e.Effect == DragDropEffects.None)
+                {
+                    Invoke(this._target, "OnDragLeave", EventArgs.Empty);
+                }
+                else
+                {
+                    Invoke(this._target, "OnDragDrop", e);
+                }
+                this._inside = false;
+                this._ended = true;
+                return e.Effect;
+            }
+
+            private static int KeyState(Keys modifiers)
+            {
+                var state = 0;
+                if ((modifiers & Keys.Shift) == Keys.Shift)
+                {
+                    state |= 4;
+                }
+                if ((modifiers & Keys.Control) == Keys.Control)
+                {
+                    state |= 8;
+                }
+                if ((modifiers & Keys.Alt) == Keys.Alt)
+                {
+                    state |= 32;
+                }
+                return state;
+            }
+        }
+
         public void Dispose()
         {
             this._form.Dispose();
